The end-of-day cash check only tells us what differs. A result of 5 does not say whether 95 was counted against 100 or 15 against 20, and payments that balance do not show up at all. A count sheet for the cashier or the back office cannot be built from that. We want callers to be able to get, for every payment, what was expected, what was counted and the resulting difference, including payments that match, were never counted, or were counted without being expected. The existing check must keep returning exactly what it returns today.

The cash check already knows everything a count sheet needs. Inside the loop it holds the expected payment in debitStockpayment and the counted one in existingPayment, side by side. It then keeps only the outcome of the subtraction, and only when the two Amount values are unequal. Everything else is dropped once the pair has been handled, so a caller receives a bare list of Payment objects holding expected minus counted.

That is a real loss for whoever has to explain the result. Take an expected payment of 100 and a counted one of 95. Under the present lines the result is a single payment with Amount 5. An expected 20 against a counted 15 gives the same Amount, and nothing in the list tells the two apart. If the counted amount is also 100, the condition on Amount is false, nothing is added, and the payment leaves no trace that it was ever checked.

A caller could try to rebuild the picture by taking its own counted list and adding the differences back. That means repeating the pairing, which rests on Payment.Equals and on removing each matched entry from inStock. A second copy of those rules elsewhere would drift from this one. The pairing should stay in one place, and that place should hand out what it has seen.

So I turn the existing body into a comparison that returns one entry per payment, and let ClosingCashPointCheck be a narrow view of it. The new public method is ClosingCashPointCompare, and its entries are of a small nested type, CashPointComparison, with Expected, Counted and Difference. The check then selects the entries whose Difference is not null and returns those differences as a list.

The alternative I consider is giving ClosingCashPointCheck a flag that adds matching payments to its list. It would still return Payment objects, which have room for one Amount and not three, and an entry with Amount zero would be ambiguous. Changing the return type is out of the question, because the housekeeping part of the module assigns the result of ClosingCashPointCheck(payments) directly and the core tests read Amount from the single entry it returns.

The loop has three outcomes and each needs its own shape. An expected payment with no counterpart gets Expected and Difference and no Counted. A matched pair gets both sides, plus a Difference only when the Amount values are unequal. A payment left in inStock after the loop gets Counted and the inverted payment as Difference, with no Expected. Null on a side therefore means that side had nothing, which is more honest than inventing an empty payment.

For display code, null on one side is a nuisance, so the type also offers ExpectedAmount and CountedAmount, which fall back to zero. With 100 expected and 95 counted the new entry reads 100, 95 and a Difference of 5, while the check still returns one payment with Amount 5. With 100 against 100 the entry reads 100 and 100 with a null Difference, and the check returns an empty list just as it does now.

A fuller example shows the order. Suppose cash of 100 is expected and counted in full, a card payment of 30 is expected but not counted, and a voucher of 10 is counted but not expected. The present lines yield the card payment at 30 followed by the inverted voucher. The comparison yields three entries, with cash first, then card, then the voucher. Filtering keeps the relative order, so the check again gives card and then voucher.

Object identity deserves care. For an expected payment that was not counted, the present code puts the very object from the expected stock into the result, and I keep that, so Expected and Difference are the same reference in that one case. Copying it would be tidier, but the check would then return a different object than today. The comment at that spot says so, since somebody who changes the Difference of such an entry changes its Expected as well.

The step that fills in missing identifiers also has to survive. Today each difference without a UniqueReadablePaymentIdentifier receives a fresh GUID in place. In the comparison I walk over the non-null Difference values and do the same, so the check hands out identifiers under the same condition as before. An expected payment that matches in full keeps whatever identifier it has, even an empty one, because it never was a difference. I document this on Expected so that nobody relies on it being set.

ForeignAmount is the quiet case. Only Amount decides whether a matched pair differs, and I leave that rule alone, because altering it would change what the check reports. The comparison does make such a mismatch discoverable, though: the entry has a null Difference, yet the caller can read ForeignAmount on both Expected and Counted. I reword the comment above the condition to say there is no Difference in that case, since the pair itself is now listed.

One assumption needs checking against the payment class. The leftover branch calls Invert on the counted payment and now keeps that counted payment as well. Invert probably returns a new object and leaves its source untouched, as its use inside a Select suggests. If it negated the payment in place, Counted would show the wrong sign, so a test should cover this directly instead of trusting the name.

Argument handling carries over with the body. The null guard at the top of the method now runs inside ClosingCashPointCompare, and I keep the parameter name paymentsToCheck there, so a null list passed to the check still fails with an exception naming the same parameter. The header comment also credits the check with reading the stock and pairing the payments, which is no longer accurate, so it has to describe the comparison as the source and the check as the narrowed result.

Tests should pin down both faces. For the comparison, one case each for an equal pair, an unequal pair, an expected payment that was not counted, and a counted payment that was not expected, asserting which sides are null and that Counted keeps its positive amount in the last one. For the check, the same inputs should give just the differences in the same order, with an empty list when everything matches. A last case with an expected payment lacking an identifier should confirm that its difference still comes back with one.

@@ -1,9 +1,11 @@
 /*
  * Handles end-of-day cash work: it compares counted payments with the expected stock, closes the
  * cash point, and books opening balances and cash differences as fiscal documents.
- * ClosingCashPointCheck reads the expected stock, pairs it with the counted payments and returns
- * what differs. ClosingCashPointClose can run that check first and abort before any document is
- * created. Each booking method builds a document, passes it to StoreDocument, and stamps the
+ * ClosingCashPointCompare reads the expected stock, pairs it with the counted payments and returns
+ * one entry per payment with the expected side, the counted side and the difference.
+ * ClosingCashPointCheck narrows that down to what differs. ClosingCashPointClose can run that
+ * check first and abort before any document is created.
+ * Each booking method builds a document, passes it to StoreDocument, and stamps the
  * returned response with the request's start and completion times. Supplied payments must carry a
  * non-empty UniqueReadablePaymentIdentifier, or InvalidDataException is thrown.
  */
@@ -26,6 +28,24 @@
     /// </summary>
     public List<Payment> ClosingCashPointCheck(List<Payment> paymentsToCheck)
     {
+        // Pairs with an equal Amount carry no Difference and are left out here.
+        return this.ClosingCashPointCompare(paymentsToCheck)
+            .Where(w => w.Difference is not null)
+            .Select(s => s.Difference)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Compares the expected stock with the counted payments and returns one entry per payment,
+    /// including those that match. Expected payments come first, in stock order, followed by
+    /// payments that were counted but not expected.
+    /// </summary>
+    /// <remarks>
+    /// Counted payments with the same identifier, currency and payment type are merged into one
+    /// before the comparison, so Counted holds their sum.
+    /// </remarks>
+    public List<CashPointComparison> ClosingCashPointCompare(List<Payment> paymentsToCheck)
+    {
         ArgumentNullException.ThrowIfNull(paymentsToCheck);
         // The stored documents are used only for the warning below. They do not affect the result.
         var documents = FiscalStorageProvider.DocumentStorageProvider.GetActualDocuments();
@@ -59,7 +79,7 @@
             })
             .ToList();
 
-        var difference = new List<Payment>();
+        var comparisons = new List<CashPointComparison>();
 
         foreach (var debitStockpayment in debitStock)
         {
@@ -68,16 +88,23 @@
             if (existingPayment is null)
             {
                 // An expected payment with nothing counted is reported at its full amount. The
-                // object from the expected stock itself goes into the result.
-                difference.Add(debitStockpayment);
+                // object from the expected stock itself goes into the result, as Expected and as
+                // Difference alike.
+                comparisons.Add(new CashPointComparison
+                {
+                    Expected = debitStockpayment,
+                    Difference = debitStockpayment
+                });
                 continue;
             }
             // Only Amount decides whether there is a difference. The value is expected minus
             // counted, so expected 100 and counted 95 gives 5. ForeignAmount is subtracted the
-            // same way, but a difference in ForeignAmount alone is not reported.
+            // same way, but a deviation in ForeignAmount alone yields no Difference. It can still
+            // be seen by comparing both sides of the entry.
+            Payment pairDifference = null;
             if (existingPayment.Amount != debitStockpayment.Amount)
             {
-                difference.Add(new Payment
+                pairDifference = new Payment
                 {
                     UniqueReadablePaymentIdentifier = debitStockpayment.UniqueReadablePaymentIdentifier,
                     Amount = debitStockpayment.Amount - existingPayment.Amount,
@@ -86,8 +113,16 @@
                     ForeignAmountExchangeRate = debitStockpayment.ForeignAmountExchangeRate,
                     PaymentType = debitStockpayment.PaymentType,
                     Caption = debitStockpayment.Caption
-                });
+                };
             }
+
+            // The pair is listed whether or not it differs.
+            comparisons.Add(new CashPointComparison
+            {
+                Expected = debitStockpayment,
+                Counted = existingPayment,
+                Difference = pairDifference
+            });
             // Each matched counted payment is removed, so whatever remains after the loop was
             // counted but not expected.
             inStock.Remove(existingPayment);
@@ -97,17 +132,55 @@
         {
             // Leftover counted payments are reported through Invert, because the result is
             // expected minus counted.
-            difference.AddRange(inStock.Select(s => s.Invert()).ToList());
+            comparisons.AddRange(inStock.Select(s => new CashPointComparison
+            {
+                Counted = s,
+                Difference = s.Invert()
+            }).ToList());
         }
 
         // Counted payments always have identifiers, so only entries taken from the expected stock
         // can lack one. Those objects are given a fresh GUID in place.
-        foreach (var t in difference.Where(t => string.IsNullOrEmpty(t.UniqueReadablePaymentIdentifier)))
+        foreach (var t in comparisons.Select(s => s.Difference)
+                     .Where(d => d is not null && string.IsNullOrEmpty(d.UniqueReadablePaymentIdentifier)))
         {
             t.UniqueReadablePaymentIdentifier = Guid.NewGuid().ToString();
         }
 
-        return difference;
+        return comparisons;
+    }
+
+    /// <summary>
+    /// One entry of the cash comparison: what was expected, what was counted and what differs.
+    /// At least one of Expected and Counted is set.
+    /// </summary>
+    public sealed class CashPointComparison
+    {
+        /// <summary>
+        /// The payment from the expected stock, or null if the counted payment was not expected.
+        /// Its identifier can be empty if the stored payment has none and there is no difference.
+        /// </summary>
+        public Payment Expected { get; init; }
+
+        /// <summary>
+        /// The counted payment, or null if nothing was counted for the expected payment.
+        /// </summary>
+        public Payment Counted { get; init; }
+
+        /// <summary>
+        /// Expected minus counted, or null if both sides have an equal Amount.
+        /// </summary>
+        public Payment Difference { get; init; }
+
+        /// <summary>
+        /// The expected Amount, 0 if the payment was not expected.
+        /// </summary>
+        public decimal ExpectedAmount => Expected?.Amount ?? 0;
+
+        /// <summary>
+        /// The counted Amount, 0 if nothing was counted.
+        /// </summary>
+        public decimal CountedAmount => Counted?.Amount ?? 0;
     }
 
     /// <summary>
